A kardex exported to Excel does not say what was searched. The workbook holds only the movement rows, and the suggested file name is always "Kardex", so two exports for different periods look alike once they leave the screen.

An exported kardex should state the period, when the search was made, how many movements it found, and whether it covered everything or a chosen category, line or code. These must be the criteria of the search that produced the rows. The movements stay on the first sheet, and the suggested name should carry the period.

The export today hands the grid straight to the exporter together with the chosen path and a format taken from the extension. What comes out is a picture of the grid and nothing more. The dates, the "everything" flag and the chosen category, line or code belong to the search, not to the grid's rows, so they are lost the moment the file is saved.

The suggested name makes this worse. The dialog always opens with "Kardex", whatever period was searched. Exporting one month and then the next proposes the same name twice, and the user must either rename by hand or replace the first file. For a document meant to show movements over a period, the period is the one thing that should not depend on memory.

The question that shapes the solution is when to read the criteria. The easy way is to read the date editors and combos inside the export click. That would describe what the form shows at that moment, which need not be what was searched. The end date handler does set the grid's data source to null, and the other criteria probably behave much the same way, but I do not want the truth of an exported document to rest on every control clearing the grid in every situation.

So I take the criteria at search time, in the branch of bBuscar_Click that binds the result. There the response has already been turned into a table, and the dates and the pTodo, pCateg, pLinea and pSku values sent to the service are still at hand. I keep them in one small private object on the form, with the time of the search and the number of rows in the table. The object belongs to the result, and the export only reads it.

The order inside that branch matters. I store the criteria after the table has been obtained and before it is assigned to the grid. If the text cannot be deserialized, or holds no table, the exception leaves both the previous rows and the previous criteria as they were, so they still match. Since every result bound there has its criteria set first, rows reaching the grid through the search always have criteria to export. When the grid is cleared later the object may linger, but the click exports only when the grid has rows, so it is never used without them.

For the chosen levels I look at the numbers that were sent rather than at the combos' selection. A value of 0 means the level was not chosen, and then I record nothing for it. Otherwise I record the combo's text, which should be the description the user picked. If the user searches everything while a category is still selected in a disabled combo, the search ignores that category and so does the export. Writing it down would make a full search look like a narrow one.

I prefer leaving out the levels that were not chosen to filling them with a word such as "Todas". How the service interprets a 0 next to a chosen line is its own business, and I would be guessing if I printed a meaning for it. A row for the scope, reading "Todo" or "Selección", followed only by the levels that took part, says exactly what was asked and no more. I use null, not an empty string, as the mark for "not chosen", so a chosen level whose description happens to be blank still gets its row.

The criteria need a place in the workbook. Heading rows above the movements are the obvious layout, but they push the column headers down and would disturb anyone who sorts, filters or reads the sheet from its first row. A separate second sheet avoids that. The movements go on the first sheet from its first row, and the criteria sit behind them as a list of labels and values.

To get two sheets I have to build the workbook myself instead of letting the exporter write the file in a single call. The extension test stays exactly as it is: a name ending in .xlsx in any letter case gives Excel2007, and anything else gives Excel97To2003. That format now goes to the workbook's constructor, the grid is exported into its first sheet, and the workbook is saved at the end. All of it stays inside the existing try, so a locked or unwritable path still ends in the same message box. The save also comes after both sheets are filled, so a failure while filling them does not touch the target file.

Take a search from 1 May 2024 to 2 May 2024 for a category described as "Bebidas" that finds 37 movements. At present the dialog proposes "Kardex" and the file holds the 37 rows with no hint of the dates searched or the category filter. With the new behaviour the dialog proposes "Kardex_20240501_20240502". The second sheet lists 01/05/2024 and 02/05/2024 as the first and last day, the moment of the search, 37 as the number of movements, "Selección" as the scope and "Bebidas" as the category. There is no line or code row.

Take the same dates with the "everything" box checked. The present file would be just as silent, and nobody could tell it apart from a filtered one. The new second sheet has five rows and ends with the scope "Todo", even if "Bebidas" is still selected in the combo, because pCateg is 0 in that search.

Two details deserve care. The dates of the period are written as days only, because the search most likely works with whole days and a time beside them would promise a precision it lacks. The moment of the search does carry its time, since later movements would not be in the file. The number of movements is what the search returned, not what the user may have narrowed with the grid's own filters, which is useful when the first sheet holds fewer rows than expected. The slashes follow the machine's date separator.

Nothing changes for code that opens the form. The tests open it by name as "frm_Kardex", and the constructor, the name and the load sequence are untouched. What a user does notice is the suggested name, the extra sheet and the sheet names, which I now set explicitly. Any process that picks up these files by sheet name still has to be checked; one that reads the first sheet should find the movements there.

A test should pin a search by category and a search of everything, and check the second sheet's rows in both, including the absence of a stale category in the second. It should also run a good search followed by a failing one with the same grid still filled, and confirm that the export describes the good search. A last case should save under both extensions and confirm that the movements start in the first row of the first sheet.

@@ -9,6 +9,26 @@
     public partial class frm_Kardex : Form
     {
         
+        /// <summary>
+        /// Criteria of one search together with its time and row count. Categoria, Linea and
+        /// Codigo hold the chosen description, or null when that level did not take part.
+        /// </summary>
+        private class CriterioKardex
+        {
+            public DateTime Inicio;
+            public DateTime Final;
+            public DateTime Consulta;
+            public int Movimientos;
+            public bool Todo;
+            public string Categoria;
+            public string Linea;
+            public string Codigo;
+        }
+
+        // Criteria of the search whose rows were last bound to gKardex. The export reads them from
+        // here and not from the controls, which may have changed since the search.
+        private CriterioKardex criterio;
+
         public frm_Kardex()
         {
             InitializeComponent();
@@ -354,6 +374,10 @@
 
                     DataTable dt = ds.Tables[0];
 
+                    // Stored only once the table is available, so a failed search keeps the
+                    // criteria of the rows that are still in the grid.
+                    criterio = ArmaCriterio(dInicio, dFinal, pTodo, pCateg, pLinea, pSku, dt.Rows.Count);
+
                     // Binding raises gKardex_InitializeLayout, which captions, locks or hides each
                     // returned column.
                     gKardex.DataSource = dt;
@@ -363,6 +387,27 @@
             {
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the criteria of a search from the values that were sent to it. An id of 0 means
+        /// the level was not chosen, so its combo text is left out even if the combo still shows a
+        /// selection, as happens when everything is searched.
+        /// </summary>
+        private CriterioKardex ArmaCriterio(DateTime pInicio, DateTime pFinal, bool pTodo, int pCateg, int pLinea, int pSku, int pMovimientos)
+        {
+            CriterioKardex nuevo = new CriterioKardex();
+
+            nuevo.Inicio = pInicio;
+            nuevo.Final = pFinal;
+            nuevo.Consulta = DateTime.Now;
+            nuevo.Movimientos = pMovimientos;
+            nuevo.Todo = pTodo;
+            nuevo.Categoria = pCateg != 0 ? cbCateg.Text : null;
+            nuevo.Linea = pLinea != 0 ? cbLinea.Text : null;
+            nuevo.Codigo = pSku != 0 ? cbCodigo.Text : null;
+
+            return nuevo;
         }
 
         /// <summary>
@@ -530,8 +575,45 @@
         }
 
         /// <summary>
+        /// Writes the criteria as a list, one per row. The category, line and code appear only when
+        /// they took part in the search.
+        /// </summary>
+        private void EscribeCriterio(Infragistics.Documents.Excel.Worksheet hoja, CriterioKardex pCriterio)
+        {
+            int fila = 0;
+
+            // Column widths are given in 1/256 of a character.
+            hoja.Columns[0].Width = 25 * 256;
+            hoja.Columns[1].Width = 50 * 256;
+
+            EscribeFila(hoja, fila++, "Fecha inicial", pCriterio.Inicio.ToString("dd/MM/yyyy"));
+            EscribeFila(hoja, fila++, "Fecha final", pCriterio.Final.ToString("dd/MM/yyyy"));
+            EscribeFila(hoja, fila++, "Fecha de consulta", pCriterio.Consulta.ToString("dd/MM/yyyy HH:mm:ss"));
+            EscribeFila(hoja, fila++, "Movimientos", pCriterio.Movimientos.ToString());
+            EscribeFila(hoja, fila++, "Alcance", pCriterio.Todo ? "Todo" : "Selección");
+
+            if (pCriterio.Categoria != null)
+                EscribeFila(hoja, fila++, "Categoría", pCriterio.Categoria);
+
+            if (pCriterio.Linea != null)
+                EscribeFila(hoja, fila++, "Línea", pCriterio.Linea);
+
+            if (pCriterio.Codigo != null)
+                EscribeFila(hoja, fila++, "Código", pCriterio.Codigo);
+        }
+
+        /// <summary>
+        /// Puts the label in the first column of the row and its value in the second.
+        /// </summary>
+        private void EscribeFila(Infragistics.Documents.Excel.Worksheet hoja, int fila, string etiqueta, string valor)
+        {
+            hoja.Rows[fila].Cells[0].Value = etiqueta;
+            hoja.Rows[fila].Cells[1].Value = valor;
+        }
+
+        /// <summary>
         /// Exports only when the grid has rows. With an empty grid the click does nothing and shows
-        /// no message.
+        /// no message. The movements go on the first sheet and the search criteria on the second.
         /// </summary>
         private void cbExportar_Click(object sender, EventArgs e)
         {
@@ -542,7 +624,9 @@
                 // The .xls filter is listed first, so it is the default choice. When the typed
                 // name has no extension, the dialog adds the one from the chosen filter.
                 save.Filter = "XLS |*.xls|XLSX|*.xlsx";
-                save.FileName = "Kardex";
+                // The suggested name carries the searched period, so exports of different periods
+                // do not propose the same file.
+                save.FileName = "Kardex_" + criterio.Inicio.ToString("yyyyMMdd") + "_" + criterio.Final.ToString("yyyyMMdd");
                    DialogResult SaveResult = save.ShowDialog();
                 if (SaveResult == DialogResult.OK)
                 {
@@ -553,7 +637,16 @@
                         // any letter case, gives Excel2007, and anything else, .xls included,
                         // gives Excel97To2003. Write failures are shown in a message instead of
                         // closing the form.
-                        exportar.Export(this.gKardex, saveFileName, saveFileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? Infragistics.Documents.Excel.WorkbookFormat.Excel2007 : Infragistics.Documents.Excel.WorkbookFormat.Excel97To2003);
+                        Infragistics.Documents.Excel.WorkbookFormat formato = saveFileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? Infragistics.Documents.Excel.WorkbookFormat.Excel2007 : Infragistics.Documents.Excel.WorkbookFormat.Excel97To2003;
+                        Infragistics.Documents.Excel.Workbook libro = new Infragistics.Documents.Excel.Workbook(formato);
+
+                        // The sheet added first is the first one in the file.
+                        Infragistics.Documents.Excel.Worksheet hojaKardex = libro.Worksheets.Add("Kardex");
+                        Infragistics.Documents.Excel.Worksheet hojaCriterios = libro.Worksheets.Add("Criterios");
+
+                        exportar.Export(this.gKardex, hojaKardex);
+                        EscribeCriterio(hojaCriterios, criterio);
+                        libro.Save(saveFileName);
                     }
                     catch (Exception ex)
                     {
